In SprocTemplateOptions, every option is spelled out more often than it needs to be. The XML element names are typed once for saving and again for loading, with only a comment asking that they agree, and each property carries its own hand-written storage that does nothing but hold the value. A slip in one of the names would produce saved options that cannot be loaded back. Each option should be declared in one place, name included, so that saving and loading cannot drift apart. The saved format, starting values, public properties and load failures must stay exactly as they are.

The class holds four options: Prefix, Suffix, Template and CreateSproc. Each has a private field and a property whose setter assigns the field and whose getter returns it, with no validation, notification or conversion. That is a lot of text for plain storage, and it hides the one fact about each option that does matter, which is the element it is saved under. That fact sits only in a short comment above each field and, as working code, in two other places.

Those two places are ToXml and LoadFromXml. Both spell "prefix", "suffix", "template" and "createSproc" as string literals, and a comment in ToXml asks that they match. The compiler cannot check that. If somebody mistypes the suffix name in ToXml, everything still builds and saving still works, but loading that output asks for "suffix", gets null from Element, and throws a NullReferenceException on Value. The error shows up on load, away from the line that caused it.

I want one declaration per option, so I put a private constant with the element name directly beside the property and let both methods use it. The existing comments such as "prefix element" already sit at that spot, so the constants fit under them. The constants stay private because the names are a detail of how this class reads and writes itself. The properties become auto-implemented, which is all their accessors amount to. The program already uses that form: TemplateSet declares its Delete property of this type with a plain get and set.

I considered going further, with a table of names paired with getters and setters that both methods would loop over. It would remove the last parallel between saving and loading, but CreateSproc is a bool that needs parsing while the other three are strings, so the table would need delegates and a special case for four entries. Two short explicit methods over shared names are easier to read. I also leave "XmlOptions" as a literal in ToXml. LoadFromXml receives the element already selected and never uses that name, so there is no second spelling here to unify; TemplateSet looks the element up by that name itself, which makes the value something to leave alone.

With the fields gone, the constructor has to assign through the properties. They are not virtual and the generated setters only store, so a new instance still has empty strings for Prefix, Suffix and Template. CreateSproc is still not assigned there and keeps the bool default of false. The property names, types and accessor visibility do not change, so code that creates an instance, saves it or loads it compiles and behaves as before.

Take Prefix "usp_", empty Suffix and Template, and CreateSproc true. Under the present lines ToXml gives an XmlOptions element with prefix holding usp_, empty suffix and template elements, and createSproc holding true, in that order. Under the new lines the constants carry the same strings and the order of the children is the same, so the output is identical. Loading it back gives "usp_", true and two empty strings either way.

The failing inputs matter as much. LoadFromXml reads prefix, then createSproc, then suffix, then template, and I keep that order. For an element with prefix and createSproc but no suffix, both versions set Prefix and CreateSproc and then throw a NullReferenceException at the suffix read, leaving the same partly loaded state. A createSproc holding "yes" still makes bool.Parse throw a FormatException. The comment there describing both cases remains accurate, so it stays. The comment in ToXml should now say that the names are shared constants, while keeping its warning about renaming.

That warning deserves a test, because sharing the names changes which mistake goes unnoticed. A wrong constant value would now survive a save and load round trip while breaking files saved earlier. So a round trip alone is not enough: a test should compare ToXml output with the four literal element names, and load a fixed piece of XML written with those literals. Checking that a fresh instance has three empty strings and a false CreateSproc would cover the constructor.

@@ -13,56 +13,40 @@
     /// </summary>
     public SprocTemplateOptions()
     {
-        _prefix = "";
-        _suffix = "";
-        _template = "";
+        Prefix = "";
+        Suffix = "";
+        Template = "";
     }
 
     // prefix element
-    private string _prefix;
-    public string Prefix
-    {
-        set { _prefix = value; }
-        get { return _prefix; }
-    }
+    private const string PrefixElement = "prefix";
+    public string Prefix { get; set; }
 
     // suffix element
-    private string _suffix;
-    public string Suffix
-    {
-        set { _suffix = value; }
-        get { return _suffix; }
-    }
+    private const string SuffixElement = "suffix";
+    public string Suffix { get; set; }
 
     // template element
-    private string _template;
-    public string Template
-    {
-        set { _template = value; }
-        get { return _template; }
-    }
+    private const string TemplateElement = "template";
+    public string Template { get; set; }
 
     // createSproc element
-    private bool _createSproc;
-    public bool CreateSproc
-    {
-        set { _createSproc = value; }
-        get { return _createSproc; }
-    }
+    private const string CreateSprocElement = "createSproc";
+    public bool CreateSproc { get; set; }
     
 
     // Translates this structure into the form
     // that can be used for a saved file.
     public XElement ToXml()
     {
-        // Element names must match those read in LoadFromXml; a renamed element makes older saved
+        // Element names are constants shared with LoadFromXml; a renamed element makes older saved
         // files fail to load.
         return
             new XElement("XmlOptions",
-                new XElement("prefix", Prefix),
-                new XElement("suffix", Suffix),
-                new XElement("template", Template),
-                new XElement("createSproc", CreateSproc)
+                new XElement(PrefixElement, Prefix),
+                new XElement(SuffixElement, Suffix),
+                new XElement(TemplateElement, Template),
+                new XElement(CreateSprocElement, CreateSproc)
             );
     }
 
@@ -71,13 +55,13 @@
     // options.
     public void LoadFromXml(XElement xmlOptions)
     {
-        Prefix = xmlOptions.Element("prefix").Value;
+        Prefix = xmlOptions.Element(PrefixElement).Value;
         // bool.Parse accepts only "True" or "False" (any case, surrounding whitespace allowed),
         // matching what ToXml writes for createSproc; other text throws FormatException. A missing
         // element throws NullReferenceException here and on the other reads.
-        CreateSproc = bool.Parse(xmlOptions.Element("createSproc").Value);
-        Suffix = xmlOptions.Element("suffix").Value;
-        Template = xmlOptions.Element("template").Value;
+        CreateSproc = bool.Parse(xmlOptions.Element(CreateSprocElement).Value);
+        Suffix = xmlOptions.Element(SuffixElement).Value;
+        Template = xmlOptions.Element(TemplateElement).Value;
     }
 
     #region Function for the Form
